When a zip import's header has a bad entry line, the import only finds out once it reaches that line, after it has already parsed every setting file listed before it. It then logs that single line and gives up, so an archive with several bad lines has to be fixed and retried once per line. Please have the whole entry list checked before any setting file is opened. Every bad line should be logged with its line number in the header, followed by a count. An import with any bad line must still return null, and good archives must import as they do today.

The body of the import is one loop that does two jobs at once. For each header line after the first, it splits the text, builds a path, checks that path, works out the type, and then immediately reads the setting file into `mediaList`. Whether line five is well formed is therefore only discovered after the files on lines two to four have been parsed. The result of a bad line is always null, so all of that earlier parsing is thrown away.

The second consequence is in what gets logged. Each of the three refusals in the loop, for a wrong number of parts, for a path that is not accepted and for an unknown type, logs one message and returns at once. Whoever looks at the log learns about the first bad line and nothing about the ones after it. Since the contract stated in the file comment is "never a partial list", there is no benefit in stopping early; it only hides information.

Take a header of `Export`, `MS:Master/a.xml`, `Foo:b.xml` and `MS:x:c.xml`. Under the present lines, `Master/a.xml` goes through `MasterMediaFile` and is read. Then `Foo` fails `Enum.TryParse`, is not `DFE`, and the log gets `invalid ExternalControlType [Foo]` before null is returned. The last line, which splits into three parts, is never looked at. After someone corrects `Foo`, the next attempt reads two files and then stops on `Setting file data not corrected: MS:x:c.xml`.

With the check moved ahead of the reading, the same header opens no setting file at all. The log gets `Header line 3: invalid ExternalControlType [Foo]`, then `Header line 4: Setting file data not corrected: MS:x:c.xml`, then a closing line saying that 2 of 3 header entries are not corrected. The method returns null, as it does now. Both mistakes can be fixed in one go.

So I want two passes. The first turns each line into a small checked entry and counts the failures; the second walks the entries and reads them. The entry needs only three things: the full path, whether it is a master entry, and the control type for the others. A private nested class holds those, which keeps the shape of a header entry inside the importer that owns it and exposes nothing new to the rest of the program.

A simpler idea is to keep the single loop and replace each `return null` with a flag and a `continue`. That would report every bad line, but it would still parse files whose media is going to be discarded, and it would need the flag tested around each read. It also keeps the checking and the reading tangled together, which is the actual cause here. Splitting the passes solves both halves of the problem with one structure.

The checks themselves move into `tryParseEntry`, which takes the line and the extraction folder and hands back either an entry or the text of the problem. I keep the order of the checks: the number of parts first, then the path, then the type. A line that fails in two ways therefore still yields the message for the same reason as today, and each bad line produces exactly one message. Returning the text rather than logging inside the helper lets the loop, which knows the position, add the line number.

For the line number I count the type line as line 1, because that is how anyone opening the decrypted header in an editor would count. The loop index starts at 1 for the second line, so the reported number is `i + 1`. The existing message texts stay whole behind the new prefix, so a search of the log for `invalid ExternalControlType` or `Setting file path not corrected` still finds them.

One case needs care once all lines are to be reported. Depending on the runtime, `Path.Combine` or `Path.GetFullPath` can throw for text that is not a legal path. In the present loop such an exception simply leaves the loop, which is harmless when the first problem ends everything anyway. In a pass that promises to cover every line, it would hide the lines after it. I therefore catch it inside the helper and turn it into a path problem for that one line, with the exception's message attached.

The type rules must not shift while they move. `MS` is compared exactly, so `ms` is not a master entry and falls through to the enum parse, as it does now. `Enum.TryParse` keeps ignoring case, and `DFE` is still accepted as another name for `Kurofune` only when the parse fails. For a master entry the parse is skipped and the control type stays `Unknown`, which nothing reads, because the second pass branches on `IsMaster` first.

I deliberately do not add a test for whether the listed file exists. It is tempting in an up-front check, but the present loop passes the path to `MasterMediaFile` or the factory without asking, and what those do with a missing file is for them to decide. If one of them returns an empty result there, refusing the entry early would break an archive that imports today. The first pass therefore judges only the line and its path, and the comment on the helper says so.

The second pass keeps header order, since entries are appended in the order in which their lines are parsed and the media is added in that same order. The factory and the media list are only created once the check has passed. Failures while reading are unaffected in their outcome: according to the file comment any failure is logged and gives null. The one visible difference is that an archive with both an unreadable file and a bad line now reports the bad line and never reaches the unreadable file.

For callers the surface is the same. `MediaImportServiceFactory` constructs the service with no arguments, and neither the constructor nor the signature of `Import` is touched. The comment at the top of the file does need rewording, because it describes the listed files being parsed straight after the header is split, without any separate check of the whole list. It should state the new order and the line numbers.

A test should use an archive whose header has a valid first entry followed by two bad ones of different kinds, and assert that the result is null and that both line numbers are logged, 3 and 4 in the example above. A second one should import a good archive with an `MS` entry and a `DFE` entry and compare the media and its order with today's. A third could call for a path with an illegal character ahead of another bad line, to pin down that the later line is still reported. Building such archives needs an encrypted header, so the tests probably have to go through the same helper that exports use.

@@ -1,9 +1,10 @@
 /*
  * Imports media from a zip archive made by an export. The archive is unpacked into a time-stamped
  * folder under the temp folder, and its encrypted header file is decrypted and split into lines.
- * Each listed setting file is then parsed into media. The first header line must be an "Export"
- * type line. Every later line has the form "type:relative path": "MS" entries are read with
- * MasterMediaFile and all others through CustomMediaFileFactory by ExternalControlType. Any
+ * The first header line must be an "Export" type line. Every later line has the form
+ * "type:relative path". All of these are checked, and each bad one is logged with its line
+ * number, before any setting file is opened. Then "MS" entries are read with MasterMediaFile
+ * and all others through CustomMediaFileFactory by ExternalControlType. Any
  * failure is logged and returns null, never a partial list, and the finally block tries to delete
  * the temp folder whatever the outcome.
  */
@@ -32,6 +33,14 @@
         private static readonly List<string> _extensions = new List<string> { "zip" };
         public IEnumerable<string> SupportedExtensions { get { return _extensions; } }
 
+        // One checked entry line of the header. ControlType has no meaning for a master entry.
+        private class HeaderEntry
+        {
+            public string FilePath { get; set; }
+            public bool IsMaster { get; set; }
+            public ExternalControlType ControlType { get; set; }
+        }
+
         public List<Media> Import(string fileName)
         {
             using (LogMethod(log, "Import"))
@@ -107,50 +116,43 @@
                     }
 
                     //check body
+                    // All entry lines are checked before any setting file is read, so one attempt
+                    // reports every bad line and no file is parsed in vain.
+                    List<HeaderEntry> entries = new List<HeaderEntry>();
+                    int badCount = 0;
+                    for (int i = 1; i < lineList.Count; i++)
+                    {
+                        HeaderEntry entry;
+                        string problem;
+                        if (tryParseEntry(lineList[i], tempExDir, out entry, out problem))
+                        {
+                            entries.Add(entry);
+                        }
+                        else
+                        {
+                            // The type line counts as line 1.
+                            log.Error($"Header line {i + 1}: {problem}");
+                            badCount++;
+                        }
+                    }
+                    if (badCount > 0)
+                    {
+                        log.Error($"Import stopped, {badCount} of {lineList.Count - 1} header entries not corrected");
+                        return null;
+                    }
+
                     CustomMediaFileFactory mFactory = new CustomMediaFileFactory();
                     List<Media> mediaList = new List<Media>();
-                    for (int i = 1; i < lineList.Count; i++)
-                    {
-                        // Splits on every ':', so "MS:Master/a.xml" gives two parts. A path that
-                        // contains another ':' gives three parts and fails the whole import.
-                        string[] lineArr = lineList[i].Split(':');
-                        if (lineArr == null || lineArr.Length != 2)
-                        {
-                            log.Error("Setting file data not corrected: " + lineList[i]);
-                            return null;
-                        }
-
-                        string filePath = Path.Combine(tempExDir, lineArr[1]);
-                        // Rejects entries that resolve outside the extraction folder, such as
-                        // "..\x" or a rooted path, which Path.Combine returns unchanged.
-                        if (!isInsideDirectory(tempExDir, filePath))
-                        {
-                            log.Error("Setting file path not corrected: " + lineList[i]);
-                            return null;
-                        }
-                        if ("MS".Equals(lineArr[0]))
-                        {
-                            MasterMediaFile masterFile = new MasterMediaFile(filePath, LocalFileService.GetInstance(), PaperLibraryReader.GetInstance());
+                    foreach (HeaderEntry entry in entries)
+                    {
+                        if (entry.IsMaster)
+                        {
+                            MasterMediaFile masterFile = new MasterMediaFile(entry.FilePath, LocalFileService.GetInstance(), PaperLibraryReader.GetInstance());
                             mediaList.AddRange(masterFile.Read());
                         }
                         else
                         {
-                            // Enum names match ignoring case, and "DFE" is accepted as another
-                            // name for Kurofune. Any other unknown type fails the whole import.
-                            var ext = ExternalControlType.Unknown;
-                            if (!Enum.TryParse<ExternalControlType>(lineArr[0], true, out ext))
-                            {
-                                if(lineArr[0] == "DFE")
-                                {
-                                    ext = ExternalControlType.Kurofune;
-                                }
-                                else
-                                {
-                                    log.Error($"invalid ExternalControlType [{lineArr[0]}]");
-                                    return null;
-                                }
-                            }
-                            var customMediaFile = mFactory.Create(ext, filePath);
+                            var customMediaFile = mFactory.Create(entry.ControlType, entry.FilePath);
                             mediaList.AddRange(customMediaFile.Read());
                         }
                     }
@@ -181,6 +183,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one "type:relative path" line into an entry, or sets problem to the text to log.
+        /// Only the line and its path are judged; the setting file itself is not looked at.
+        /// </summary>
+        private static bool tryParseEntry(string line, string baseDir, out HeaderEntry entry, out string problem)
+        {
+            entry = null;
+            problem = null;
+
+            // Splits on every ':', so "MS:Master/a.xml" gives two parts. A path that contains
+            // another ':' gives three parts and is refused.
+            string[] lineArr = line.Split(':');
+            if (lineArr.Length != 2)
+            {
+                problem = "Setting file data not corrected: " + line;
+                return false;
+            }
+
+            string filePath;
+            try
+            {
+                filePath = Path.Combine(baseDir, lineArr[1]);
+                // Rejects entries that resolve outside the extraction folder, such as "..\x" or a
+                // rooted path, which Path.Combine returns unchanged.
+                if (!isInsideDirectory(baseDir, filePath))
+                {
+                    problem = "Setting file path not corrected: " + line;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An illegal path spoils only its own line, so the later lines still get checked.
+                problem = $"Setting file path not corrected: {line} ({ex.Message})";
+                return false;
+            }
+
+            // Enum names match ignoring case, and "DFE" is accepted as another name for Kurofune.
+            bool isMaster = "MS".Equals(lineArr[0]);
+            var ext = ExternalControlType.Unknown;
+            if (!isMaster && !Enum.TryParse<ExternalControlType>(lineArr[0], true, out ext))
+            {
+                if (lineArr[0] != "DFE")
+                {
+                    problem = $"invalid ExternalControlType [{lineArr[0]}]";
+                    return false;
+                }
+                ext = ExternalControlType.Kurofune;
+            }
+
+            entry = new HeaderEntry { FilePath = filePath, IsMaster = isMaster, ControlType = ext };
+            return true;
         }
 
         /// <summary>
